A finished fluorescence scan hands back bare intensity values. Anyone who plots or exports a result has to work out for themselves which wavelength each value belongs to, and a 3D result needs this for both its rows and its columns. Let 2D and 3D scan results supply the wavelengths that match their data, including when the data is incomplete. Existing result members should stay as they are.

A 2D result carries a flat list of doubles and the parameters the scan was taken with, and a 3D result carries a list of such lists and its own parameters. Neither says at which wavelength a value was measured. The information is there in principle, because the parameters hold a start and a step, but every consumer has to combine them again. The spectral scan screen checks for a 2D result once a scan finishes, so it probably has to do this kind of arithmetic itself. The knowledge belongs with the result, which is an object that holds both halves.

I want each result to answer the question from its own data and parameters. The point at index i lies at start plus i times step, and the number of points comes from the data. The alternative is to count from start to stop, but then the axis can be longer than the values when a spectrum is cut short, and a fractional step makes the end point a matter of rounding. Multiplying by the index is also better than adding the step repeatedly, since small errors do not pile up along a long range. The arithmetic is the same for both shapes, so it sits once in the abstract base, which is empty today, as a protected helper.

For a 2D scan starting at 250 with a step of 5 and three values, a caller today gets the three values and only the scan parameters to place them by. With the change it can also ask for 250, 255 and 260. For a 3D result with an emission start of 300, the default emission step of 1 and two rows, the row wavelengths are 300 and 301. If those rows hold three values and one value, the excitation axis has three entries, because the longest row decides; the short row simply uses the first of them.

The 3D case rests on one reading: each row is an excitation spectrum at a single emission wavelength, and rows arrive from the emission start upwards. The comment on the class only says that rows are kept in the order they came, so this should be checked against the code that fills them. Likewise the step is used with the sign it has, so a range meant to run downwards needs a negative step to be labelled correctly. I make these methods and not properties, because they build a new list on each call and need the parameters to be set; a result without parameters has no axis to give and the call fails.

Nothing existing changes its type or value, so current callers are unaffected. Tests should pin the 2D axis for a whole and a fractional step, comparing the latter with a tolerance, an empty data list giving an empty axis, and a 3D result with uneven rows where the two axes have different starts and steps, so that swapping them would show.

@@ -106,6 +106,16 @@
 
 		public abstract class ScanResult
 		{
+			/// <summary>The wavelengths of count points, the first at startNm, each stepNm after the last.</summary>
+			protected static List<double> GetWavelengthAxis(double startNm, double stepNm, int count)
+			{
+				var axis = new List<double>(count);
+				for (int i = 0; i < count; i++)
+				{
+					axis.Add(startNm + i * stepNm);
+				}
+				return axis;
+			}
 		}
 
 		/// <summary>The spectrum (the mean of the samples) and the parameters it was taken with.</summary>
@@ -113,6 +123,12 @@
 		{
 			public List<double> Data { get; set; } = new List<double>();
 			public ScanParameters2D ScanParameters { get; set; }
+
+			/// <summary>The scanned wavelength of each value in Data.</summary>
+			public List<double> GetWavelengthsNm()
+			{
+				return GetWavelengthAxis(ScanParameters.StartWavelengthNm, ScanParameters.StepSizeNm, Data.Count);
+			}
 		}
 
 		/// <summary>One spectrum a row, in the order the rows came.</summary>
@@ -120,6 +136,23 @@
 		{
 			public List<List<double>> Data { get; } = new List<List<double>>();
 			public ScanParameters3D ScanParameters { get; set; }
+
+			/// <summary>The emission wavelength of each row in Data.</summary>
+			public List<double> GetEmissionWavelengthsNm()
+			{
+				return GetWavelengthAxis(ScanParameters.EmissionStartWavelengthNm, ScanParameters.EmissionStepSizeNm, Data.Count);
+			}
+
+			/// <summary>The excitation wavelength of each value in a row, as many as the longest row has.</summary>
+			public List<double> GetExcitationWavelengthsNm()
+			{
+				int count = 0;
+				foreach (List<double> row in Data)
+				{
+					count = Math.Max(count, row.Count);
+				}
+				return GetWavelengthAxis(ScanParameters.ExcitationStartWavelengthNm, ScanParameters.ExcitationStepSizeNm, count);
+			}
 		}
 
 		/// <summary>
